When a scoped search looks for a better match outside the requested folders, it gives up if the very best hit is a blocked file. The user should still be pointed to the next best document that outranks everything in their scope, without blocked files ever being hinted at.

The shadow lookup takes `shadow.Items[0]` and decides everything from that single hit. If it is under the scope, there is no hint, which is right. If it is on the denylist, there is also no hint, and that is where a useful answer gets lost: a blocked file in first place says nothing about the hit in second place, which may be a perfectly showable document outside the scope that still beats everything inside it.

I treat the hits as the ranked list the present code already assumes when it calls the first one the best. Everything ahead of the first in-scope hit outranks the scope, so I keep that leading run with `TakeWhile`, drop blocked paths from it, and report the first one left. I considered comparing scores against the scoped result, but the existing comment makes a point of a check that covers both retrieval modes uniformly, and fused scores from two separate queries are probably not comparable. Position within one list avoids that question and leaves the hint alone where it is already given today.

Take a scope of `C:/docs/a` and hits in the order `C:/private/x.md` (blocked), `C:/docs/b/y.md`, `C:/docs/a/z.md`. The present lines stop at the blocked path and return null; the new ones return `C:/docs/b/y.md`. If the second and third hits swap places, the run ends at `C:/docs/a/z.md` with only the blocked path before it, so the result is null both before and after.

An empty hit list still gives null, because the filtered list is empty too. An in-scope first hit still ends the search immediately, even if that hit is itself blocked, as now. The summary comment needs to describe the new rule. The gain depends on the shadow query asking for more than one hit, which still has to be checked against the configured count; with one hit the outcome is unchanged. Tests should pin down the two orderings above, a list made up only of blocked hits, and an unblocked outside hit in first place still being the one reported.

@@ -60,8 +60,9 @@
 
     /// <summary>
     /// Above-scope shadow query (filer consumer — left in DalraDex, not in fluxfeed).
-    /// Searches unscoped with the same query and options; if the best hit lives OUTSIDE the
-    /// path scope and scores higher than the best in-scope score, it is reported as a hint.
+    /// Searches unscoped with the same query and options; the best hit that lives OUTSIDE the
+    /// path scope and ranks ahead of every in-scope hit is reported as a hint. Denied paths are
+    /// passed over in favour of the next such hit.
     /// Best-effort: any failure returns null without changing the scoped result.
     /// </summary>
     private async Task<AboveScopeCandidate?> FindAboveScopeCandidateAsync(
@@ -93,16 +94,17 @@
             return null;
         }
 
-        if (shadow.Items.Count == 0) return null;
-
-        var item = shadow.Items[0];
-
-        // Only report when the best all-collection hit is genuinely outside the scope and
-        // outscores everything inside it. (For a vector shadow the best hit is the trivial
-        // max; IsUnderAnyScope covers both retrieval modes uniformly.)
-        if (IsUnderAnyScope(item.SourcePath, pathScope)) return null;
-        // Never surface a hint toward a path the denylist would still block.
-        if (DalraDex.Security.PathDenylist.IsDenied(item.SourcePath)) return null;
+        // Hits come best first, so those ahead of the first in-scope hit are genuinely outside
+        // the scope and outrank everything inside it. (Going by position rather than by score
+        // covers both retrieval modes uniformly.)
+        var candidates = shadow.Items
+            .TakeWhile(hit => !IsUnderAnyScope(hit.SourcePath, pathScope))
+            // Never surface a hint toward a path the denylist would still block.
+            .Where(hit => !DalraDex.Security.PathDenylist.IsDenied(hit.SourcePath))
+            .ToList();
+        if (candidates.Count == 0) return null;
+
+        var item = candidates[0];
 
         var (fileName, folder) = SplitSourcePath(item.SourcePath);
         return new AboveScopeCandidate(
